The chat test says that muting hides the quick messages as well as the log, but it only ever checks the log. No message arrives while the chat is muted, so a mute that stopped silencing quick messages would go unnoticed.

Please cover it. A message received while muted, whether muted from the closed button or from the open panel, must still be kept in the log but must show no quick message. After unmuting, new messages must show again and the missed one must not turn up late. Keep the existing checks.

The comment in the muted section promises two things: the log is hidden, and so are the quick messages. The lines under it check only the first. They toggle the mute, assert `IsMute`, assert that `m_container` is inactive, toggle back and assert that `m_container` is active again. Nothing reads the quick messages after the mute, and nothing arrives while it is on. The second half of the comment is a claim that the test does not back.

A concrete regression shows the gap. Suppose the quick messages ignore the mute flag entirely. With the present lines, the log holds `emoji_wave` and `emoji_thumbsup`, the mute goes on, the container goes inactive, the mute goes off, the container comes back, and everything passes. If `emoji_laugh` is received between the two toggles, the same fault leaves `emoji_laugh` among the visible quick messages, and an assertion that it is absent fails. That is the check I want.

To write it I need to know what the quick messages show. The present check counts entries whose `m_labelName` reads as the sender's name. That is a poor tool here, because every message after the wave comes from the same remote player and the label cannot tell the first from the second. The emoji can. `Log()` already reads `m_emojiImage` from `ChatLogEntry` objects, and the quick messages are an array of that same type, so a `Quick()` helper can read the same field from them.

`Quick()` has to differ from `Log()` in two ways. A quick message that has not been used yet probably has no sprite, so null sprites must be filtered out before I ask for a name. I also count only entries that are active in the hierarchy. The promise is about what the player sees, and I have not checked whether muting drops the message or hides the object that carries it. Either would be a correct mute, and the test should accept both.

A negative assertion is worth little if the helper could always return an empty list. So before any muting I wait until `Quick()` contains `emoji_thumbsup`, the message that is already known to have arrived. That proves the helper sees a quick message when there is one. It also sharpens the existing check a little, since the picture is now verified along with the name. The label check stays as it is.

The absence also has to be asserted at the right moment. Asserting straight after the send would pass simply because the message has not come back yet. I use the log as the arrival signal: wait until `Log()` contains `emoji_laugh`, then assert that `Quick()` does not. This relies on the log still recording while its container is hidden. That is probably so, since the comment speaks of hiding and the entries live in a list of their own, and it is also what I would want from a mute. If the log dropped muted messages, the wait would not be satisfied, and that would be worth knowing.

One hole remains: the quick messages might fill slightly later than the log, or hold back a muted message and release it afterwards. So after unmuting I send `emoji_cry` and wait until the log has four entries and `Quick()` contains it. Only then do I assert again that `emoji_laugh` is absent. The same step proves that unmuting really brings the quick messages back. The log should then read wave, thumbs up, laugh, cry in that order, so the missed message is kept in its place. I also assert that `IsMute` is false after the second toggle, which today is only implied by the container.

Muting from the open panel takes another route: open, toggle, close. Today that part ends with `m_chatLogsRoot` being inactive. I add that the button still reports itself as muted, then receive `emoji_sleep`, wait for it in the log, and assert that no quick message shows it and that the root is still hidden. A message arriving could plausibly bring the log back, so repeating the root check after it has some value. There is no later message here to flush out a delayed one, but the first muted case already covers that.

Each case uses its own emoji so that no assertion can be confused by an earlier message. The interpreter in `BuildChat` knows only the wave and the thumbs up, so it needs three more sprites with matching names. I leave the button's own tags alone, because the player never picks the new ones; they only come in from outside. The server side probably passes the tag through untouched, which should be confirmed when the test is run.

The remote send is now needed four times, and it is a call with a four-entry dictionary. I move it into a small `Send` helper taking the actor id and the tag, with the same event name, challenge id and room name as today. The thumbs up goes through it with identical values. I considered a separate test for muting, but it would have to repeat the lobby, room and player setup, and the muted cases follow on naturally from a race where a message has already been shown.

@@ -25,7 +25,10 @@
 		{
 			if (UsersManager.Instance == null) Social.Make<UsersManager>("UsersManager");
 			var interpreter = Social.Make<ChatMessageInterpreter>("ChatMessageInterpreter", null, false);
-			Scenes.Set(interpreter, "m_emojisSprites", new[] { Emoji("emoji_wave"), Emoji("emoji_thumbsup") });
+			Scenes.Set(interpreter, "m_emojisSprites", new[]
+			{
+				Emoji("emoji_wave"), Emoji("emoji_thumbsup"), Emoji("emoji_laugh"), Emoji("emoji_cry"), Emoji("emoji_sleep")
+			});
 			interpreter.gameObject.SetActive(true);
 			Social.Make<ChatLogsManager>("ChatLogsManager");
 			var quick = Social.Make<QuickMessagesManager>("QuickMessagesManager", null, false);
@@ -36,6 +39,26 @@
 			Scenes.Set(s_button, "m_emojis", Enumerable.Range(0, 3).Select(i => Social.Make<ChatMessageButton>("Emoji" + i, s_button.transform)).ToArray());
 			s_button.Tags = new[] { "emoji_wave", "emoji_thumbsup" };
 			s_button.gameObject.SetActive(true);
+		}
+
+		/// <summary>A chat message from the race's remote player, sent to the room through the server.</summary>
+		static void Send(int actorId, string tag)
+		{
+			SocialServer.As(FriendsTests.User(1), "Game_SendChatMessage", new Dictionary<string, object>
+			{
+				{ "challengeId", 2 }, { "serverRoomName", "race-chat" }, { "localizationTag", tag }, { "actorId", actorId }
+			});
+		}
+
+		/// <summary>The emojis of the quick messages the player can see; those not used yet have none.</summary>
+		static List<string> Quick()
+		{
+			return Ui.Get<ChatLogEntry[]>(QuickMessagesManager.Instance, "messages")
+				.Where(e => e.gameObject.activeInHierarchy)
+				.Select(e => Ui.Get<UnityEngine.UI.Image>(e, "m_emojiImage").sprite)
+				.Where(s => s != null)
+				.Select(s => s.name)
+				.ToList();
 		}
 
 		static List<string> Log()
@@ -67,25 +90,41 @@
 				Assert.False(s_button.SelectTag(null));
 				Social.Wait(run, () => Log().Count == 1);
 				// Marie's thumbs up
-				SocialServer.As(FriendsTests.User(1), "Game_SendChatMessage", new Dictionary<string, object>
-				{
-					{ "challengeId", 2 }, { "serverRoomName", "race-chat" }, { "localizationTag", "emoji_thumbsup" }, { "actorId", marie }
-				});
+				Send(marie, "emoji_thumbsup");
 				Social.Wait(run, () => Log().Count == 2);
 				Assert.Equal(new[] { "emoji_wave", "emoji_thumbsup" }, Log());
 				var quick = Ui.Get<ChatLogEntry[]>(QuickMessagesManager.Instance, "messages");
 				Social.Wait(run, () => quick.Count(m => Social.Text(m, "m_labelName") == "Marie :") == 1);
 
+				// the quick message shows the thumbs up itself, not only who sent it
+				Social.Wait(run, () => Quick().Contains("emoji_thumbsup"));
+
 				// muted: the log is hidden, and so are the quick messages
 				s_button.ToggleGlobalMute();
 				Assert.True(s_button.IsMute);
 				Assert.False(Ui.Get<GameObject>(ChatLogsManager.Instance, "m_container").activeSelf);
+				// what is received meanwhile is kept in the log, without a quick message
+				Send(marie, "emoji_laugh");
+				Social.Wait(run, () => Log().Contains("emoji_laugh"));
+				Assert.DoesNotContain("emoji_laugh", Quick());
 				s_button.ToggleGlobalMute();
+				Assert.False(s_button.IsMute);
 				Assert.True(Ui.Get<GameObject>(ChatLogsManager.Instance, "m_container").activeSelf);
+				// unmuted: the next message shows again, and the missed one does not turn up late
+				Send(marie, "emoji_cry");
+				Social.Wait(run, () => Log().Count == 4 && Quick().Contains("emoji_cry"));
+				Assert.DoesNotContain("emoji_laugh", Quick());
+				Assert.Equal(new[] { "emoji_wave", "emoji_thumbsup", "emoji_laugh", "emoji_cry" }, Log());
 				// muted from the open panel: the log stays hidden once the panel closes
 				s_button.OpenChatContent();
 				s_button.ToggleGlobalMute();
 				s_button.CloseChatContent();
+				Assert.False(Ui.Get<GameObject>(s_button, "m_chatLogsRoot").activeSelf);
+				Assert.True(s_button.IsMute);
+				// and a message received then shows no quick message, nor brings the log back
+				Send(marie, "emoji_sleep");
+				Social.Wait(run, () => Log().Contains("emoji_sleep"));
+				Assert.DoesNotContain("emoji_sleep", Quick());
 				Assert.False(Ui.Get<GameObject>(s_button, "m_chatLogsRoot").activeSelf);
 				Assert.Empty(run.Exceptions);
 			}
